The tests for jobs 9 to 17 only follow each job's main path. Several reverse and edge paths are never checked:
- whether every vehicle stops flashing after a like, and whether a second like flashes again
- whether a plan picked by hand is also left on a decision
- the greeting banner at exactly eight names, and a thanks with no givers
- whether a penalty keeps the barrier shut
- whether a right decision stays silent
- whether going back to the dry style undoes the wet look
- whether a second scene reload resets post-processing again

The load test also fails with a bare null dereference when no special vehicle turns up. The suite should pin these cases down, so that regressions there are caught rather than slipping past the main-path checks.

Each test in this class drives one job through its most ordinary path and reads back what the game shows. That is a fair start, but for most jobs the interesting mistakes sit on the other side of the path. A flash that never ends on one vehicle, a plan that only resets from the button-driven plans, a "+0" in the banner, or a barrier that lifts on a penalty would all pass the present checks. I want to widen the class so that every job gets its edge or reverse path checked next to the main one. The header comment and the class summary should say so.

For the like job, the present test takes the first vehicle with `cakti` set and waits for that one to stop. It never asks whether the other flashing vehicles, or a lamp still held by `cakNow`, go dark too. It also never sends a second like, so a flash that can only run once per scene would go unnoticed. A new test sends a like with `Adet = 100` after the same three quiet seconds and waits for at least two vehicles to flash. It then requires that no vehicle has `cakti` or `cakNow` left within 2.5 s. After that it sends a second like and expects two vehicles flashing again within 3 s. I keep the original test untouched so that its single-vehicle check stays.

For the camera job, the present test steps "ana", "ana2", "genis" with the button and shows that a decision brings it back to "ana". Both plans after "ana" there were reached by the button. The scene test already uses `oyun.PlanSec("ust")`, so a hand-picked plan is a real route into a non-default plan. The new test picks "ust", checks `PlanAd` is "ust", and makes the right decision for the vehicle with `a.temiz ? "gec" : "ceza"`, as the existing test does. It then expects "ana" and a camera position different from the one under "ust". To show the button cycle restarts from the top after such a reset, one press afterwards must give "ana2" again. That follows from the order the existing test already pins down.

The banner test shows ten chatters becoming eight names and "+2". The boundary sits at eight. With exactly eight chatters the present format should list all eight with no count, so I expect "Hoş geldiniz k0, k1, k2, k3, k4, k5, k6, k7!". A "+0" would be a plain off-by-one. The thanks button is only ever pressed after one gift. By analogy with "Hoş geldiniz!" for an empty greeting, a thanks with no giver should read "Teşekkürler!". With two givers "a" and "b" it should read "Teşekkürler a, b!", in the same comma-separated shape the greeting uses. I keep the gifts on `HediyeAd = "Bilinmeyen"` as the present test does, so no gift action muddies the banner.

For the scene job, the pass case opens the arm by more than 45° and lowers it back within 1°. The penalty case is not covered at all. A new test brings a vehicle to the check, records the closed rotation, decides "ceza", and polls for 4 s. This is the same window the pass test allows for opening. The arm must never leave 1° of closed. I write it as `Assert.False(Bekle(...))`, because `Bekle` returns whether the predicate came true before the time ran out. This polls every frame instead of sampling only once at the end.

The style loop in the same scene test goes "acik" then "yagmur" and stops. It proves the wet look can be applied, but not that it can be taken back. Appending a third step, back to "acik" with dry asphalt, no rain emission and fog 0.0085, checks the reverse with the same assertions. It costs another five seconds of waiting, which matches how the loop already paces itself.

For sound, the present test makes the vehicle dirty so "gec" is wrong and the beep must play. The mirror case is the right decision: a clean vehicle passed. There `KK_bip` must not be playing right after `Karar`, and must not start in the following second either. The start-off sound `aile + "_kalkis"` should still come within 1.5 s, since the vehicle still drives off. I read `a.motor.aile` before the decision for the same reason the existing test does.

The load test loops up to 300 vehicles looking for a watermelon one and a bound moving-load one, then uses both without checking. If the loop runs out without a watermelon vehicle, `karpuz.fbx` throws a NullReferenceException. That tells nothing about which vehicle was missing. `fbx.Find("Karpuzlar")` can likewise return null and fail one line later. Asserting `karpuz`, `t` and `yigin` as not null turns those into named check failures. This only sharpens; every existing assertion stays.

The measurement test checks the count of lines and the content of the second one only. The first line could be malformed and still pass, as long as it starts with "KK ölçüm". Requiring every captured line to start with "KK ölçüm: fps " closes that. I do not ask the first line for "60.0", because the frame rate may still be settling at four seconds. The present test only pins 60.0 on the second line.

The vehicle count in the measurement line is only checked against whatever count there happens to be. A separate test waits 4.1 s to catch the first line, makes three extra vehicles with `oyun.AracYap(null)`, and waits 4 s more to catch the 8 s line. It then expects exactly two lines, the second containing "araç " followed by the current `oyun.AracSayisi`. The timing mirrors the present 8.1 s window split in two: one line at 4 s and one at 8 s, none at 12 s. If the line were computed once and cached, or counted only spawned traffic, the count would not match after the manual additions.

For the post-processing job, the present test disturbs the shared profile once and reloads once. The profile is shared, so a reload that only resets values on first set-up would pass. I disturb it a second time with different values, including switching the exposure override off. Then I call `SahneYukle()` again and repeat the assertions: exposure equal to `Oyun.POZLAMA` with the override on, contrast 0, bloom off with intensity 0, vignette and grain off.

One edge worth naming is the substring match on "araç N". A count of 1 would also match a line reading "araç 12". That weakness is already in the existing assertion, and I do not try to tighten the log format the game writes, since other tooling probably reads it. Another edge is the timing of the second like. If the game had a deliberate cool-down after a flash, the 3 s window would need to grow. I accept that the test then documents the expectation that a finished flash can be followed at once.

As concrete examples: with eight chat events from "k0" to "k7" and a greeting press, the banner today is never checked. Now it must read "Hoş geldiniz k0, k1, k2, k3, k4, k5, k6, k7!" exactly. For the load loop, if none of the 300 vehicles is a watermelon vehicle, the run today ends in a NullReferenceException inside the test body. Now it stops at `Assert.NotNull(karpuz)` with a check failure pointing at the missing vehicle.

Everything new uses only what the class already calls. That covers `Bekle` with and without a predicate, `KontroleKadar`, `Dugme`, `Yazi`, `Caliyor`, `Arayuz.Ornek.TestOlay`, `oyun.PlanSec`, `oyun.Karar`, `oyun.AracYap`, `SahneYukle`, and the profile components already fetched, plus xUnit's `Assert.All` and `Assert.NotNull`. No name that other code could depend on changes. The new tests keep the style of the class: Turkish test names, English comments above each check, and Turkish failure messages.

@@ -1,5 +1,6 @@
 /*
- * Checks jobs 9 to 17 the same way as the first test class. Each test sets up a case through oyun,
+ * Checks jobs 9 to 17 the same way as the first test class: the main path of each job first, then
+ * its edge and reverse paths. Each test sets up a case through oyun,
  * Arayuz.Ornek or simulated input, advances time with the inherited Bekle, and reads back lights,
  * sounds, camera plans, banner text, cargo meshes, log lines and post-processing values. Bekle
  * with a predicate polls until the predicate is true or the time runs out, and returns which
@@ -18,7 +19,7 @@
 
 namespace Cevirme.Tests
 {
-    /// <summary>İşler 9-17: her işin ana yolu, oyunun bağladığı gibi.</summary>
+    /// <summary>İşler 9-17: her işin ana yolu ve kenar durumları, oyunun bağladığı gibi.</summary>
     public class IslerTestleri2 : OyunKurulu
     {
         private static KKKisi Kisi(string ad) => new KKKisi { Id = ad, Ad = ad, Avatar = "" };
@@ -49,6 +50,20 @@
             var c = oyun.araclar.First(a => a.cakti);
             // The flash must end within 2.5 s.
             Assert.True(Bekle(() => !c.cakti, 2.5f), "çakma kısa değil");
+        }
+
+        [Fact]
+        public void Begeni_CakmaBitinceHepsiSonerVeYenidenCakar()
+        {
+            Bekle(3f);
+            Arayuz.Ornek.TestOlay(new KKOlay { Tur = "like", Adet = 100, Kisi = Kisi("begenen") });
+            Assert.True(Bekle(() => oyun.araclar.Count(a => a.cakti) >= 2, 3f));
+            // Not only the first flashing vehicle: every one must be dark again within 2.5 s, with
+            // no lamp left lit.
+            Assert.True(Bekle(() => !oyun.araclar.Any(a => a.cakti || a.cakNow), 2.5f), "çakma sönmedi");
+            // A second like after the first flash has ended must start a new one.
+            Arayuz.Ornek.TestOlay(new KKOlay { Tur = "like", Adet = 100, Kisi = Kisi("yine") });
+            Assert.True(Bekle(() => oyun.araclar.Count(a => a.cakti) >= 2, 3f), "ikinci beğeni çakmadı");
         }
 
         [Fact]
@@ -79,6 +94,25 @@
         }
 
         [Fact]
+        public void Kamera_ElleSecilenPlanKarardaAnayaDoner()
+        {
+            oyun.Yardimci = "kapali";
+            var a = KontroleKadar();
+            // A plan picked by hand, not through the button, is also left on a decision.
+            oyun.PlanSec("ust");
+            Bekle(0.05f);
+            Assert.Equal("ust", oyun.PlanAd);
+            var poz = oyun.Kamera.transform.position;
+            oyun.Karar(a.temiz ? "gec" : "ceza");
+            Bekle(0.1f);
+            Assert.Equal("ana", oyun.PlanAd);
+            Assert.NotEqual(poz, oyun.Kamera.transform.position);
+            // After the reset the button cycle starts again from the top.
+            Dugme(1);
+            Assert.Equal("ana2", oyun.PlanAd);
+        }
+
+        [Fact]
         public void Selamla_Tesekkur_AfisAdlariSayar()
         {
             var ar = Arayuz.Ornek;
@@ -98,6 +132,25 @@
         }
 
         [Fact]
+        public void Selamla_Tesekkur_SinirdaArtiYokVeBosAfis()
+        {
+            var ar = Arayuz.Ornek;
+            ar.TestHazir();
+            // Exactly eight chatters fit in the banner, so there is no "+0" count.
+            for (int i = 0; i < 8; i++) ar.TestOlay(new KKOlay { Tur = "chat", Metin = "selam", Kisi = Kisi("k" + i) });
+            Dugme(2);
+            Assert.Equal("Hoş geldiniz k0, k1, k2, k3, k4, k5, k6, k7!", Yazi("Afis"));
+            // With no gift yet, the thanks has no names either.
+            Dugme(3);
+            Assert.Equal("Teşekkürler!", Yazi("Afis"));
+            // Two givers are listed in order, in the same shape as the greeting.
+            ar.TestOlay(new KKOlay { Tur = "gift", HediyeAd = "Bilinmeyen", Adet = 1, Kisi = Kisi("a") });
+            ar.TestOlay(new KKOlay { Tur = "gift", HediyeAd = "Bilinmeyen", Adet = 1, Kisi = Kisi("b") });
+            Dugme(3);
+            Assert.Equal("Teşekkürler a, b!", Yazi("Afis"));
+        }
+
+        [Fact]
         public void Sahne_IsiklarKolYagmurVeTarz()
         {
             var s = Sahne.O;
@@ -132,7 +185,8 @@
             Assert.Equal(26f, Mathf.Abs(yagmur.transform.position.z - kam.z), 2);
 
             var yol = GameObject.Find("Yol").GetComponent<MeshRenderer>();
-            foreach (var (tarz, islak, sis) in new[] { ("acik", false, 0.0085f), ("yagmur", true, 0.02f) })
+            // Going back to the dry style last shows the wet look is undone, not only applied.
+            foreach (var (tarz, islak, sis) in new[] { ("acik", false, 0.0085f), ("yagmur", true, 0.02f), ("acik", false, 0.0085f) })
             {
                 oyun.TarzDegis(tarz);
                 // Each style change gets 5 s before its results are checked.
@@ -143,6 +197,18 @@
                 Assert.Equal(islak, yagmur.emission.enabled);
                 Assert.Equal(sis, RenderSettings.fogDensity, 0.001f);
             }
+        }
+
+        [Fact]
+        public void Sahne_CezadaKolKapaliKalir()
+        {
+            var s = Sahne.O;
+            KontroleKadar();
+            var kol = s.bariyerKol.rotation;
+            oyun.Karar("ceza");
+            // A penalty keeps the vehicle behind the barrier, so over the time a pass would have
+            // opened it the arm must never leave 1° of closed.
+            Assert.False(Bekle(() => Quaternion.Angle(kol, s.bariyerKol.rotation) > 1f, 4f), "cezada kol açıldı");
         }
 
         [Fact]
@@ -182,6 +248,22 @@
         }
 
         [Fact]
+        public void Ses_DogruKarardaBipYok()
+        {
+            oyun.Yardimci = "kapali";
+            var a = KontroleKadar();
+            Bekle(0.5f);
+            // A clean vehicle passed is the right decision: no beep, but the start-off still plays.
+            a.temiz = true;
+            string aile = a.motor.aile;
+            oyun.Karar("gec");
+            Assert.False(Caliyor("KK_bip"), "doğru kararda bip");
+            Assert.True(Bekle(() => Caliyor(aile + "_kalkis"), 1.5f), "kalkış");
+            // The beep must not come late either.
+            Assert.False(Bekle(() => Caliyor("KK_bip"), 1f), "doğru kararda geç bip");
+        }
+
+        [Fact]
         public void Yuk_KarpuzVeTasinmaKasada()
         {
             // Her 6-11 araçta bir özel araç gelir, karpuzcu ile taşınma sırayla; bağlı taşınma yükü aranır.
@@ -195,7 +277,12 @@
                 else if (a.ozel?.ad == "tasinma" && a.yukBagsiz == false) t = a;
                 else Object.Destroy(a.gameObject);
             }
+            // A missing special vehicle or pile fails here as a check, not as a null dereference
+            // further down.
+            Assert.NotNull(karpuz);
+            Assert.NotNull(t);
             var yigin = karpuz.fbx.Find("Karpuzlar");
+            Assert.NotNull(yigin);
             // The watermelon pile uses the shared "Karpuz" material and the vehicle's own mesh,
             // which must have more than 2000 vertices.
             Assert.Same(Varliklar.O.M("Karpuz"), yigin.GetComponent<MeshRenderer>().sharedMaterial);
@@ -220,8 +307,28 @@
             try { Bekle(8.1f); }
             finally { Application.logMessageReceived -= dinle; }
             Assert.Equal(2, satirlar.Count);
+            // Both lines, not only the second, carry the frame rate field.
+            Assert.All(satirlar, s => Assert.StartsWith("KK ölçüm: fps ", s));
             Assert.StartsWith("KK ölçüm: fps 60.0,", satirlar[1]);
             // The second line reports the current vehicle count.
+            Assert.Contains("araç " + oyun.AracSayisi, satirlar[1]);
+        }
+
+        [Fact]
+        public void Olcum_SatirAracSayisiniIzler()
+        {
+            var satirlar = new List<string>();
+            Application.LogCallback dinle = (m, iz, tur) => { if (m.StartsWith("KK ölçüm")) satirlar.Add(m); };
+            Application.logMessageReceived += dinle;
+            try
+            {
+                // The first line comes at 4 s; vehicles made after it must show in the 8 s line.
+                Bekle(4.1f);
+                for (int i = 0; i < 3; i++) oyun.AracYap(null);
+                Bekle(4f);
+            }
+            finally { Application.logMessageReceived -= dinle; }
+            Assert.Equal(2, satirlar.Count);
             Assert.Contains("araç " + oyun.AracSayisi, satirlar[1]);
         }
 
@@ -270,6 +377,17 @@
             Assert.False(bloom.active);
             Assert.Equal(0f, bloom.intensity.value);
             Assert.False(vinyet.active || gren.active);
+            // A second reload must reset the settings just as the first did, even with the
+            // exposure override switched off.
+            renk.postExposure.value = -2f; renk.postExposure.overrideState = false; renk.contrast.value = -30f;
+            bloom.active = vinyet.active = gren.active = true; bloom.intensity.value = 1f;
+            SahneYukle();
+            Assert.Equal(Oyun.POZLAMA, renk.postExposure.value);
+            Assert.True(renk.postExposure.overrideState);
+            Assert.Equal(0f, renk.contrast.value);
+            Assert.False(bloom.active);
+            Assert.Equal(0f, bloom.intensity.value);
+            Assert.False(vinyet.active || gren.active);
         }
     }
 }
